On the distribution boards page, changing an earlier picker wipes out every later choice. Someone who has picked type, IP, way, rating modules and family and only wants the same board in another type has to answer all the remaining pickers again. Later choices the user made should stay selected wherever the new combination still offers them. Only a picker whose choice is no longer offered should wait for a new one, with those below it hidden. The count, explore list and board details must match the choices shown. If only one board type exists, the page should open with it already chosen.

The page is a cascade of five pickers, and each has its own handler. A handler filters the full list by its own choice and those above it, writes the count, gives the next picker its options, shows that picker's frame and hides everything deeper. The only value it ever selects for the user is a lone option. Nothing records what was picked further down before the change.

So changing the type is effectively a restart. The type handler filters on DBType alone, assigns a new list to xIP.ItemsSource and hides FrameWay, FrameIncomer_RatingModules and FrameFamily. Replacing the ItemsSource of a Xamarin.Forms Picker probably drops its selection as well, and no line puts it back. The comment there gives the motive: earlier deeper choices may no longer fit the new type. That is a sound worry, but the handler answers it by assuming that none of them fit, when it already has the data to check.

Take four boards, written as type, IP and way, with one rating module and one family each: A/IP43/4 Way, A/IP43/8 Way, B/IP43/8 Way and B/IP54/8 Way. The user chooses A, gets IP43 automatically because it is the only option, and picks 8 Way. Then they switch to B. Today the filter keeps two boards, the count reads 2, the IP picker offers IP43 and IP54 with nothing chosen, and the way picker disappears although 8 Way is the only way B has.

In that example IP43 was never the user's decision; the page chose it because nothing else existed. I don't want such a value carried over as though it were a preference, so what I remember per picker is the last choice the user made, not whatever the picker happens to display. Under the new code, switching to B therefore still asks for the IP. Had the user picked IP43 themselves from several values under A, it would stay selected under B, the filter would reach B/IP43/8 Way, the way, rating and family would each have one option, and the board's details would appear at once with a count of 1.

The other interesting input is a choice that no longer exists. Suppose the user picked IP43 and 8 Way, and then moves to a type C that has only IP54 and IP65. IP43 is not among the options, so the IP picker is left empty, the way, rating and family frames are hidden, and the count is the number of C boards. When the user then picks IP65, 8 Way comes back if IP65 boards offer it. The remembered way survives the detour because only a new pick by the user replaces it.

I could patch the five handlers so that each tries to restore the next picker and lets the resulting event run the next handler. That extends the present chain, but it means nested events, five copies of the restore rule, and a chain that stops if a picker raises no event because its index did not move. One routine that walks all the levels in order is easier to reason about. The handlers keep their names, since the page markup probably refers to them, along with their own try/catch and logging.

To make the walk possible I describe each level as a small private object: its picker, its frame, how to read the matching property from a board, where to store the option list, and the user's choice. The public lststrIP, lststrWay, lststrIncomer_RatingModules and lststrFamily properties still receive their lists through that description, so anything bound to them sees the same data. The type level needs no frame and no option setter, because it is never refilled.

The walk starts from the full list, as the handlers do now, and narrows it level by level with the same exact, case-sensitive Equals. Narrowing in sequence gives the same boards as the long combined conditions. Levels below the changed one get new options, sorted through PadNumbers and made distinct as before. A restored value is always taken from options that come from the current matches, so a kept choice can never empty the result.

Assigning ItemsSource or SelectedItem in code raises SelectedIndexChanged on the picker concerned. If those events were processed, the walk would re-enter itself and programmatic values would be recorded as user choices. A flag makes the routine ignore them while it is filling pickers, and a finally block resets the flag, so an exception cannot leave the page deaf to later taps.

Failures deserve some care because the present handlers write the filtered list and the count before they build options. PadNumbers throws on a null value, for instance, and the handler then logs it with the count already correct. I keep that property by narrowing filteredDistributionBoardsList itself and writing lstCount.Text in the finally block. The deeper frames and both detail frames are hidden before the walk starts, so a failure midway does not leave an old board's details beside a new count. That also covers a board whose Features is null: its details stay hidden instead of appearing half updated.

The constructor has a related gap. It sets xDBType.SelectedItem for a lone type before the picker has any ItemsSource, as its own comment admits, so the selection probably never takes effect. Even if it did, the lines after it reset the filtered list and the count to all boards. I move the selection to after ItemsSource is assigned. By then the level descriptions exist and the full list is in place, so the ordinary type handler carries the cascade on from there, inside its own error handling.

Two consequences are noticeable. Details can now appear straight after an early picker changes, so UserBrowsingData.FillData records the board at that moment and not only after a family pick. And because choices persist, changing the type no longer widens the count to the whole type when later choices still fit; the count and the explore list follow what the pickers show. That is the behaviour wanted here, but it is a real trade, and reopening the page is the way to start clean.

Nothing changes for callers. The catalogue and the product search both open the page through its parameterless constructor, and that stays. The public fields and list properties keep their names and types.

A test should pin down four things: a user choice survives a change above it when it is still offered; a choice no longer offered leaves its picker empty and the deeper frames hidden; an automatically chosen lone value is not kept once there are alternatives; and the count always equals the size of filteredDistributionBoardsList. A fifth case with a single board type should find that type selected straight after construction. On a device I would also check that restored pickers display their text, since that part depends on the Picker control and not on this logic.

@@ -1,8 +1,9 @@
 /*
  * Drives a product picker page for distribution boards, loaded from the local database. Five
- * pickers filter the boards in order: type, IP, way, incomer rating modules, family. Each picker's
- * handler narrows the full list by every choice made so far, fills the next picker and hides the
- * deeper ones, sharing the result through filteredDistributionBoardsList. When the filter leaves
+ * pickers filter the boards in order: type, IP, way, incomer rating modules, family. A new choice
+ * narrows the full list again, refills the pickers below it and keeps the user's choices there
+ * while they are still offered. The first picker without a choice ends the cascade and the deeper
+ * ones are hidden. The result is shared in filteredDistributionBoardsList. When the filter leaves
  * exactly one board, its details are shown and the action label becomes "Add to Cart". Tapping the
  * action either opens the explore page for all matches, or opens a popup that validates project,
  * section and discount before writing a cart row and refreshing the cart badge.
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Options for the first picker, built once in the constructor from every loaded board; the
-        /// other option lists are rebuilt by the handler of the picker above them.
+        /// other option lists are rebuilt when a picker above them changes.
         /// </summary>
         public List<string> lststrDBType { get; set; }
         public List<string> lststrIP { get; set; }
@@ -52,6 +53,29 @@
         /// full list, not from the previous filtered result.
         /// </summary>
         List<DistributionBoardsclass> lstDistributionBoardsclass = new List<DistributionBoardsclass>();
+        /// <summary>
+        /// One step of the picker cascade. The first step has no Container and no StoreOptions,
+        /// because its picker is always shown and is filled only once.
+        /// </summary>
+        private sealed class PickerLevel
+        {
+            public Picker Choice { get; set; }
+            public VisualElement Container { get; set; }
+            public Func<DistributionBoardsclass, string> Value { get; set; }
+            public Action<List<string>> StoreOptions { get; set; }
+            /// <summary>
+            /// Last value picked by the user. Values selected in code are not recorded here.
+            /// </summary>
+            public string UserChoice { get; set; }
+        }
+        /// <summary>
+        /// The five pickers in filter order, set up in the constructor.
+        /// </summary>
+        List<PickerLevel> pickerLevels = new List<PickerLevel>();
+        /// <summary>
+        /// True while the cascade fills pickers in code, so that their events are ignored.
+        /// </summary>
+        bool isRefillingPickers;
         DBDistributionBoards objDBDistributionBoards = new DBDistributionBoards();
         PriceList_ProductSelectionDB objPriceList_ProductSelectionDB = new PriceList_ProductSelectionDB();
         ObservableCollection<PriceListProduct_SelectionModel> objPriceListProduct_SelectionModel = new ObservableCollection<PriceListProduct_SelectionModel>();
@@ -100,12 +124,15 @@
             // The sort uses PadNumbers so that numeric parts compare by value; Distinct keeps the
             // sorted order because LINQ's Distinct yields items in first-seen order.
             lststrDBType = lstDistributionBoardsclass.Select(s => s.DBType).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-            // With a single type there is nothing to choose, so it is selected right away. This
-            // runs before ItemsSource is set a few lines below.
-            if (lststrDBType .Count ==1)
-            {
-                xDBType.SelectedItem = lststrDBType.FirstOrDefault();
-            }
+            // The order of this list is the order in which the pickers narrow the boards.
+            pickerLevels = new List<PickerLevel>
+            {
+                new PickerLevel { Choice = xDBType, Value = s => s.DBType },
+                new PickerLevel { Choice = xIP, Container = FrameIP, Value = s => s.IP, StoreOptions = o => lststrIP = o },
+                new PickerLevel { Choice = xWay, Container = FrameWay, Value = s => s.Way, StoreOptions = o => lststrWay = o },
+                new PickerLevel { Choice = xIncomer_RatingModules, Container = FrameIncomer_RatingModules, Value = s => s.Incoming_Ratingmodules, StoreOptions = o => lststrIncomer_RatingModules = o },
+                new PickerLevel { Choice = xFamily, Container = FrameFamily, Value = s => s.Family, StoreOptions = o => lststrFamily = o }
+            };
             filteredDistributionBoardsList = lstDistributionBoardsclass;
             // Writing lstCount.Text also drives lstCount_PropertyChanged, which picks the action
             // label from this count.
@@ -114,6 +141,14 @@
 
             if (lststrDBType != null && lststrDBType.Count > 0)
                 xDBType.ItemsSource = lststrDBType;
+
+            // With a single type there is nothing to choose, so it is selected right away. This
+            // has to follow ItemsSource and the full-list count above, because the selection
+            // starts the cascade, which narrows both the list and the count.
+            if (lststrDBType.Count == 1)
+            {
+                xDBType.SelectedItem = lststrDBType.FirstOrDefault();
+            }
 
             // Project and section suggestions are built only when the cart already has rows;
             // otherwise both lists stay null.
@@ -150,41 +185,115 @@
         }
 
         /// <summary>
-        /// First level of the cascade: filters by type alone, then offers the IP values found among
-        /// those boards.
+        /// Runs the cascade after the user changed one picker: filters the full list by the choices
+        /// down to that picker, then refills each deeper picker until one is left without a choice.
+        /// </summary>
+        private void ApplyPickerChoice(object sender)
+        {
+            // Filling a picker raises its SelectedIndexChanged; those events are not user choices.
+            if (isRefillingPickers)
+            {
+                return;
+            }
+            int changedLevel = pickerLevels.FindIndex(l => ReferenceEquals(l.Choice, sender));
+            if (changedLevel < 0 || pickerLevels[changedLevel].Choice.SelectedItem == null)
+            {
+                return;
+            }
+            pickerLevels[changedLevel].UserChoice = pickerLevels[changedLevel].Choice.SelectedItem as string;
+
+            // Everything below the changed picker is hidden first and shown again only when the
+            // walk reaches it.
+            FrameMCD.IsVisible = false;
+            FrameRecommedProduct.IsVisible = false;
+            foreach (PickerLevel deeper in pickerLevels.Skip(changedLevel + 1))
+            {
+                deeper.Container.IsVisible = false;
+            }
+
+            isRefillingPickers = true;
+            try
+            {
+                filteredDistributionBoardsList = lstDistributionBoardsclass;
+                for (int i = 0; i < pickerLevels.Count; i++)
+                {
+                    PickerLevel level = pickerLevels[i];
+                    if (i > changedLevel)
+                    {
+                        OfferOptions(level);
+                    }
+                    string choice = level.Choice.SelectedItem as string;
+                    if (choice == null)
+                    {
+                        return;
+                    }
+                    // The match is exact and case-sensitive.
+                    filteredDistributionBoardsList = filteredDistributionBoardsList.Where(s => level.Value(s).Equals(choice)).ToList();
+                }
+            }
+            finally
+            {
+                // Also runs on the early return and on errors, so the count always fits the list.
+                isRefillingPickers = false;
+                lstCount.Text = filteredDistributionBoardsList.Count().ToString();
+            }
+            ShowSingleBoard();
+        }
+
+        /// <summary>
+        /// Fills and shows one picker from the current matches. A lone option is selected in code;
+        /// otherwise the user's last choice is selected again if it is still offered.
+        /// </summary>
+        private void OfferOptions(PickerLevel level)
+        {
+            List<string> options = filteredDistributionBoardsList.Select(level.Value).OrderBy(s => PadNumbers(s)).Distinct().ToList();
+            level.StoreOptions(options);
+            level.Choice.ItemsSource = options;
+            level.Container.IsVisible = true;
+            if (options.Count == 1)
+            {
+                level.Choice.SelectedItem = options.FirstOrDefault();
+            }
+            else
+            {
+                level.Choice.SelectedItem = options.Contains(level.UserChoice) ? level.UserChoice : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the board details once all five pickers are answered. More than one board can
+        /// share all five values; then the details stay hidden.
+        /// </summary>
+        private void ShowSingleBoard()
+        {
+            if (filteredDistributionBoardsList.Count != 1)
+            {
+                return;
+            }
+            DistributionBoardsclass dbInfo = filteredDistributionBoardsList.FirstOrDefault();
+
+            xMRP.Text = dbInfo.MRP;
+            xDescription.Text = dbInfo.Description;
+            xCATNO.Text = dbInfo.CATNO;
+            // TrimEnd strips trailing whitespace from the feature text; it throws if Features is
+            // null, and the calling handler then logs it.
+            xFeatures.Text = dbInfo.Features.TrimEnd();
+            FrameMCD.IsVisible = true;
+            FrameRecommedProduct.IsVisible = true;
+            // Records the shown catalogue number as browsing data under the FDP / Distribution
+            // Boards category.
+            UserBrowsingData.FillData(dbInfo.CATNO,"FDP", "Distribution Boards","Distribution Boards");
+        }
+
+        /// <summary>
+        /// First level of the cascade: filters by type, then by the later choices that this type
+        /// still offers.
         /// </summary>
         private void xDBType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                object selectedOption = (sender as Picker).SelectedItem;
-
-                if (selectedOption != null)
-                {
-                    // Equals compares the string property with the boxed picker item, so the match
-                    // is exact and case-sensitive.
-                    filteredDistributionBoardsList = lstDistributionBoardsclass.Where(s => s.DBType.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredDistributionBoardsList.Count().ToString();
-                    lststrIP = filteredDistributionBoardsList.Select(s => s.IP).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    if (lststrIP != null && lststrIP.Count > 0)
-                    {
-                        xIP.ItemsSource = lststrIP;
-                        // Shows the next picker and hides every deeper frame, because the earlier
-                        // deeper choices may no longer fit the new type.
-                        FrameIP.IsVisible = true;
-                        FrameWay.IsVisible = false;
-                        FrameIncomer_RatingModules.IsVisible = false;
-                        FrameFamily.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        FrameRecommedProduct.IsVisible = false;
-                        // With one option left the value is selected in code, so the next level
-                        // can run without a tap.
-                        if (lststrIP.Count==1)
-                        {
-                            xIP.SelectedItem = lststrIP.FirstOrDefault();
-                        }
-                    }
-                }
+                ApplyPickerChoice(sender);
             }
             catch (Exception ex)
             {
@@ -203,29 +312,7 @@
         {
             try
             {
-                object selectedOption = (sender as Picker).SelectedItem;
-
-                if (selectedOption != null)
-                {
-                    // Reads xDBType.SelectedItem live, so the result always matches what the
-                    // pickers show now, not an earlier filtered list.
-                    filteredDistributionBoardsList = lstDistributionBoardsclass.Where(s => s.DBType.Equals(xDBType.SelectedItem) && s.IP.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredDistributionBoardsList.Count().ToString();
-                    lststrWay = filteredDistributionBoardsList.Select(s => s.Way).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    if (lststrWay != null && lststrWay.Count > 0)
-                    {
-                        xWay.ItemsSource = lststrWay;
-                        FrameWay.IsVisible = true;
-                        FrameIncomer_RatingModules.IsVisible = false;
-                        FrameFamily.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        FrameRecommedProduct.IsVisible = false;
-                        if (lststrWay.Count == 1)
-                        {
-                            xWay.SelectedItem = lststrWay.FirstOrDefault();
-                        }
-                    }
-                }
+                ApplyPickerChoice(sender);
             }
             catch (Exception ex)
             {
@@ -241,26 +328,7 @@
         {
             try
             {
-                object selectedOption = (sender as Picker).SelectedItem;
-
-                if (selectedOption != null)
-                {
-                    filteredDistributionBoardsList = lstDistributionBoardsclass.Where(s => s.DBType.Equals(xDBType.SelectedItem) && s.IP.Equals(xIP.SelectedItem) && s.Way.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredDistributionBoardsList.Count().ToString();
-                    lststrIncomer_RatingModules = filteredDistributionBoardsList.Select(s => s.Incoming_Ratingmodules).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    if (lststrIncomer_RatingModules != null && lststrIncomer_RatingModules.Count > 0)
-                    {
-                        xIncomer_RatingModules.ItemsSource = lststrIncomer_RatingModules;
-                        FrameIncomer_RatingModules.IsVisible = true;
-                        FrameFamily.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        FrameRecommedProduct.IsVisible = false;
-                        if (lststrIncomer_RatingModules.Count == 1)
-                        {
-                            xIncomer_RatingModules.SelectedItem = lststrIncomer_RatingModules.FirstOrDefault();
-                        }
-                    }
-                }
+                ApplyPickerChoice(sender);
             }
             catch (Exception ex)
             {
@@ -276,25 +344,7 @@
         {
             try
             {
-                object selectedOption = (sender as Picker).SelectedItem;
-
-                if (selectedOption != null)
-                {
-                    filteredDistributionBoardsList = lstDistributionBoardsclass.Where(s => s.DBType.Equals(xDBType.SelectedItem) && s.IP.Equals(xIP.SelectedItem) && s.Way.Equals(xWay.SelectedItem) && s.Incoming_Ratingmodules.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredDistributionBoardsList.Count().ToString();
-                    lststrFamily = filteredDistributionBoardsList.Select(s => s.Family).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    if (lststrFamily != null && lststrFamily.Count > 0)
-                    {
-                        xFamily.ItemsSource = lststrFamily;
-                        FrameFamily.IsVisible = true;
-                        FrameMCD.IsVisible = false;
-                        FrameRecommedProduct.IsVisible = false;
-                        if (lststrFamily.Count == 1)
-                        {
-                            xFamily.SelectedItem = lststrFamily.FirstOrDefault();
-                        }
-                    }
-                }
+                ApplyPickerChoice(sender);
             }
             catch (Exception ex)
             {
@@ -311,38 +361,7 @@
         {
             try
             {
-                object selectedOption = (sender as Picker).SelectedItem;
-
-                if (selectedOption != null)
-                {
-
-                    filteredDistributionBoardsList = lstDistributionBoardsclass.Where(s => s.DBType.Equals(xDBType.SelectedItem) && s.IP.Equals(xIP.SelectedItem) && s.Way.Equals(xWay.SelectedItem) && s.Incoming_Ratingmodules.Equals(xIncomer_RatingModules.SelectedItem) && s.Family.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredDistributionBoardsList.Count().ToString();
-                    // More than one board can share all five values; then the details stay hidden
-                    // and the action label stays "Explore" (count is not "1").
-                    if (filteredDistributionBoardsList.Count == 1)
-                    {
-                        DistributionBoardsclass dbInfo = filteredDistributionBoardsList.FirstOrDefault();
-
-                        xMRP.Text = dbInfo.MRP;
-                        xDescription.Text = dbInfo.Description;
-                        xCATNO.Text = dbInfo.CATNO;
-                        // TrimEnd strips trailing whitespace from the feature text; it throws if
-                        // Features is null, and the catch below then logs it.
-                        xFeatures.Text = dbInfo.Features.TrimEnd();
-                        FrameMCD.IsVisible = true;
-                        FrameRecommedProduct.IsVisible = true;
-                        // Records the shown catalogue number as browsing data under the FDP /
-                        // Distribution Boards category.
-                        UserBrowsingData.FillData(dbInfo.CATNO,"FDP", "Distribution Boards","Distribution Boards");
-                    }
-                    else
-                    {
-                        FrameMCD.IsVisible = false;
-                        FrameRecommedProduct.IsVisible = false;
-                    }
-                     
-                }
+                ApplyPickerChoice(sender);
             }
             catch (Exception ex)
             {
